The trade panel's cash calculators can still change amounts that should be locked. Tapping the left cash box opens its calculator while an offer is displayed or a reply is pending. In result mode, both calculators open. Typing a number then rewrites the shown amount, so it no longer matches what was offered or traded. Calculators should only change amounts while the player is composing.

Each cash box has a calculator image. On PointerUp it activates the matching calculator, and the calculator's onComplete writes the typed number, capped at maxValue, into the slider. The right button checks rightTradeSlider.enabled before opening. The left button has no check at all, so the left calculator opens in every mode. Setting a Slider's value from code still raises its value-changed event even when the slider is disabled. That runs LeftTradeSliderChange, which in offer or result mode just prints the new value. An offer someone else sent, or an offer of mine waiting behind the spinner, can therefore show an amount that was never sent.

The right side has the same gap in result mode. show() calls disableControls for a result, which turns both sliders off, but a few lines later it sets leftTradeSlider.enabled and rightTradeSlider.enabled to !isOffer. In a result shown without the offer flag, both sliders end up enabled again. They are hidden, but the right button's enabled check passes. The cash labels stay visible whenever the amount is non-zero, so the calculator images stay reachable.

The slider's enabled state is already what the right button uses as its gate, and disableControls already clears it. So I make it the single source of truth rather than adding a new mode flag. In show(), the sliders are enabled only when neither isOffer nor isResult is set, which matches the rule that sliders are only usable while composing. The left button gets the same enabled check as the right one. I also guard both onComplete handlers so the typed result is applied only while the slider is enabled. A calculator opened while composing could still be open when the offer is sent and disableControls runs; finishing it afterwards would otherwise change the amount under the spinner. The handler still closes the calculator either way, so the player is never left with a stuck dialog. I considered having disableControls close the calculators instead, but the onComplete guard also covers anything else that switches a slider off, for example the tutorial disabling the right slider.

An example: a result shows a left transfer of 200. Today, tapping the left cash box opens the calculator, and entering 50 makes the label read "  $50". With the change, leftTradeSlider is disabled in result mode, the tap does nothing, and the label keeps "  $200". While composing with a max of 300, typing 137 still gives 137, because the slider is enabled and the existing skip-rounding path is untouched. enableControls re-enables the sliders after a pending reply, so calculators work again exactly when the sliders do.

Tests should pin down three things. In offer mode and result mode, a PointerUp on either calculator image leaves the calculator inactive. After disableControls, completing an already open calculator leaves the slider value unchanged. In compose mode, both calculators still open and apply a capped value. The tutorial continues to set leftCalcBtn.raycastTarget false, and that stays compatible, because show() still restores it to true for the next composition.

@@ -144,26 +144,33 @@
 		// active, so a typed 137 stays 137 instead of snapping to 100.
 		leftCalc.GetComponent<Calculator>().onComplete = 
 			(result) => {
-				leftTradeSlider.value = Math.Min(result, leftTradeSlider.maxValue);
+				// A calculator still open when the controls get locked must not change the amount.
+				if (leftTradeSlider.enabled) {
+					leftTradeSlider.value = Math.Min(result, leftTradeSlider.maxValue);
+				}
 				leftCalc.SetActive(false);
 			};
 		rightCalc.GetComponent<Calculator>().onComplete = 
 			(result) => {
-				rightTradeSlider.value = Math.Min(result, rightTradeSlider.maxValue);
+				if (rightTradeSlider.enabled) {
+					rightTradeSlider.value = Math.Min(result, rightTradeSlider.maxValue);
+				}
 				rightCalc.SetActive(false);
 			};
 		leftCalc.SetActive(false);
 		rightCalc.SetActive(false);
 		
+		// Each calculator opens only while its slider is enabled, which disableControls, offer
+		// mode and result mode switch off.
 		Utils.addEventListener(
 			leftCalcBtn, 
 			(img) => {
-				leftCalc.SetActive(true);
+				if (leftTradeSlider.enabled) {
+					leftCalc.SetActive(true);
+				}
 			},
 			EventTriggerType.PointerUp
 		);
-		// The right calculator opens only while the right slider is enabled, which disableControls
-		// and offer mode switch off.
 		Utils.addEventListener(
 			rightCalcBtn, 
 			(img) => {
@@ -239,8 +246,10 @@
         LeftTradeSliderChange();
         RightTradeSliderChange();
 
-        leftTradeSlider.enabled = !isOffer;
-        rightTradeSlider.enabled = !isOffer;
+        // Only composing may change amounts; results keep the sliders that disableControls
+        // switched off, so the calculators cannot reopen.
+        leftTradeSlider.enabled = !isOffer && !isResult;
+        rightTradeSlider.enabled = !isOffer && !isResult;
 
         // Sliders are visible only while composing; the other modes show the amount text alone.
         leftTradeSlider.transform.gameObject.SetActive(!isResult && !isOffer);
